Three tests in TableToolsTests work on the main window's sketch library. Each one spells out how to reach the grid and pick the 常规筋图 group, and two of them also repeat the choice of double-click action and the double click itself. The row that is clicked is written twice each time, once for curRow and once for the event, so the two can drift apart unnoticed. We want that setup stated once, so that each test shows only which action and which row it is about. What the tests do and every check they make must stay as they are.

Three tests begin their work on the sketch library in the same way: they fetch SketchGrid, cast it to DataGridView, and set the Text of comboBox_jtfl to 常规筋图. Two of them go on to set comboBox_jtqx, one to 窗口编辑 and the other to 添加形状. The control names and casts are identical each time, and the only part that says anything about the individual test is the action. A reader has to compare the blocks to find that out, and a renamed control would have to be followed in three places.

The double click has a sharper weakness. Both tests set curRow by hand and then call dgv5_CellDoubleClick with event arguments that carry the row again. In the first test that is 1 and (1, 1), in the second 3 and (1, 3). Nothing ties the two numbers together. If somebody moves a test to another shape and changes only one of them, the window holds one row while the event names another, which a real click on the grid would presumably not produce. The test would then pass or fail for a confusing reason.

I put the common parts into two small static helpers beside the class's other ones. Library takes the form and an optional action, sets the combo boxes and returns the grid. DoubleClick takes the form, the grid and one row, sets curRow to that row and calls the handler with the same row. The form parameter is typed object, as it is in Run, because everything here goes through the same by-name access.

The copy test is the case that shapes the first helper. It picks the group but never touches comboBox_jtqx, so a helper that always set an action would change what that test runs under. With the action defaulting to null and the assignment skipped in that case, the box keeps whatever the window gave it, exactly as today. I prefer this to passing some harmless-looking action from that test, since I would then have to prove that the choice does not matter to copying.

I could go further and have one helper that selects the action and double-clicks in a single call. That does not fit the code: the first test sets lib.CurrentCell between the two steps, the second sets the current cell of the detail table there, and the copy test never double-clicks at all. Two helpers leave those lines where they are and keep the order of the steps. The grid is also still needed afterwards in the first test, which is a reason to return it instead of hiding it.

Tracing the calls with values: for the editing test, the present lines set the group, set 窗口编辑, make cell [1, 1] current, set curRow to 1 and raise the event for column 1, row 1. With the helpers, Library(f, "窗口编辑") does the first two, the current cell is set as before, and DoubleClick(f, lib, 1) does the rest with the same numbers. For the adding test, row 3 gives curRow 3 and an event at (1, 3) in both forms, with lib still passed as the sender.

One detail does move. In the adding test, curRow is set before Modal.Closing is entered today, while the helper sets it inside the action handed to Modal.Closing. The assignment still comes immediately before the handler call, and the handler is what the action exists to run, so I expect no difference. Wrapping the helper call whole is also what keeps the row written once. The editing test calls its double click without Modal.Closing, so that wrapper stays with the test that needs it and out of the helper.

No new test is called for, because the three existing ones already exercise both helpers, including the path without an action. Their assertions stay untouched: the code 30202 and its three lengths after adding, for instance, are still what show that the right row was clicked under the right action. The short remarks naming the shapes, 20200 and 30202, stay beside the rows they explain, since a bare row number says little on its own.

@@ -49,6 +49,28 @@
             foreach (string c in cells) g[c.Substring(0, c.IndexOf('=')), i].Value = c.Substring(c.IndexOf('=') + 1);
         }
 
+        /// <summary>
+        /// The main window's sketch library, set to the 常规筋图 group. The action is what a double
+        /// click on a sketch is to do; without one the window's own choice is left alone.
+        /// </summary>
+        static DataGridView Library(object form, string action = null)
+        {
+            var lib = (DataGridView)Get(form, "SketchGrid");
+            ((ComboBox)Get(form, "comboBox_jtfl")).Text = "常规筋图";
+            if (action != null) ((ComboBox)Get(form, "comboBox_jtqx")).Text = action;
+            return lib;
+        }
+
+        /// <summary>
+        /// Double-clicks the sketch in a library row: the window's curRow and the event always
+        /// name the same row.
+        /// </summary>
+        static void DoubleClick(object form, DataGridView lib, int row)
+        {
+            Set(form, "curRow", row);
+            Call(form, "dgv5_CellDoubleClick", lib, new DataGridViewCellEventArgs(1, row));
+        }
+
         /// <summary>Runs a menu or button handler; the exception it ends with, if any.</summary>
         static Exception Run(object form, string handler, DialogResult answer = DialogResult.OK)
         {
@@ -68,12 +90,9 @@
         {
             using (var f = Open())
             {
-                var lib = (DataGridView)Get(f, "SketchGrid");
-                ((ComboBox)Get(f, "comboBox_jtfl")).Text = "常规筋图";
-                ((ComboBox)Get(f, "comboBox_jtqx")).Text = "窗口编辑";
+                var lib = Library(f, "窗口编辑");
                 lib.CurrentCell = lib[1, 1];                                   // 20200: a leg and a run
-                Set(f, "curRow", 1);
-                Call(f, "dgv5_CellDoubleClick", lib, new DataGridViewCellEventArgs(1, 1));
+                DoubleClick(f, lib, 1);
                 var fd = (FormDiagram)Get(f, "formDiagram");
                 var d = (List_diagram)Get(fd, "diagram");
                 var tb = (TextBox)Get(fd, "textBox1");
@@ -98,12 +117,9 @@
             {
                 var g = Detail(f);
                 Row(g, "tu_hao=20200", "bianhao=" + Sketch("20200", "200|||3000"), "guige=C12", "shuliang=4");
-                var lib = (DataGridView)Get(f, "SketchGrid");
-                ((ComboBox)Get(f, "comboBox_jtfl")).Text = "常规筋图";
-                ((ComboBox)Get(f, "comboBox_jtqx")).Text = "添加形状";
-                g.CurrentCell = g["guige", 0];
-                Set(f, "curRow", 3);                                           // 30202: both legs
-                Modal.Closing(() => Call(f, "dgv5_CellDoubleClick", lib, new DataGridViewCellEventArgs(1, 3)));
+                var lib = Library(f, "添加形状");
+                g.CurrentCell = g["guige", 0];
+                Modal.Closing(() => DoubleClick(f, lib, 3));                   // 30202: both legs
                 Assert.Equal("30202", g["tu_hao", 0].Value);
                 Assert.Equal(new[] { "200", "3000", "" }, Lengths(g["bianhao", 0].Value));
             }
@@ -114,8 +130,7 @@
         {
             using (var f = Open())
             {
-                var lib = (DataGridView)Get(f, "SketchGrid");
-                ((ComboBox)Get(f, "comboBox_jtfl")).Text = "常规筋图";
+                var lib = Library(f);
                 int n = lib.RowCount;
                 lib.ClearSelection();
                 lib.Rows[1].Selected = true;
